Once a field dictionary's Group has been read, setting GroupId to a different group leaves Group returning the old one, so the two properties contradict each other. Group should always match the current GroupId, otherwise code that moves a dictionary can act on the wrong group.

The Group getter resolves the object through CreateBoItem only while _group is null, and afterwards hands back whatever it holds. The GroupId setter writes straight to DAO.GroupId and never touches _group. Nothing in that setter ties the two together, so the answer depends on whether somebody happened to read or assign Group before the id changed. Assigning GroupId directly is a normal thing to do: the vehicle tracker application sets it to the admin group's ID.

Take a dictionary with GroupId 5 whose Group has been read, so _group holds group 5. Setting GroupId to 8 stores 8 in the DAO, yet Group still returns group 5. With the setter dropping a cached object whose ID is not the new value, the same assignment leaves _group null and the next read looks up group 8. Setting GroupId to 5 again finds a matching ID and keeps the object already held.

I could clear _group on every assignment, but that would throw away a good object when the id has not really changed, costing a lookup and giving callers a different instance. It would also hurt assignment through Group, which probably stores the object and then writes its ID through GroupId; comparing IDs lets that object survive. Comparing inside the getter is the other option, but then a group that is assigned before it is saved, and receives its ID later, could be discarded merely by reading the property. The moment the id is set is the right place to decide. The DAO write stays first, so if it throws, the cached object is left alone.

The comments on the field and in the getter describe a cache that lasts until Group itself is assigned, so they need to mention the new rule. A test should read Group, change GroupId and expect the new group, then set the same id again and expect the same instance. A subclass that overrides GroupId without calling the base setter would miss the fix; that still has to be checked.

@@ -42,6 +42,8 @@
         private MessageFieldDictionaryTripDefinition _TripDefinition;
         /// <summary>
         /// Cached Group, filled on the first read of the Group property and replaced by its setter.
+        /// Setting GroupId to the ID of another group drops it, so the next read resolves the new
+        /// group.
         /// </summary>
         private Group _group = null;
         /// <summary>
@@ -109,6 +111,13 @@
             set
             {
                 DAO.GroupId = value;
+
+                // A cached Group with another ID is stale now. One with the same ID is kept, so
+                // the object assigned through the Group setter survives this call.
+                if ( _group != null && _group.ID != value )
+                {
+                    _group = null;
+                }
             }
         }
 
@@ -129,8 +138,8 @@
         {
             get
             {
-                // Resolved once from GroupId through CreateBoItem and then cached, so later reads
-                // make no further lookups.
+                // Resolved from GroupId through CreateBoItem and then cached, so later reads make
+                // no further lookups until GroupId is set to the ID of another group.
                 if ( _group == null )
                 {
                     _group = (Group) BOItem.CreateBoItem( "groups", "group_id", GroupId );
